The hidden menu opens only if the very first four recorded button presses are 1, 1, 4, 3. One wrong press, or one too many, and the sequence can never match again for the life of the component, with nothing to tell the person pressing why. Entering the right sequence after a mistake should open the menu, whatever was pressed before it. Scenes should also be able to set a longest allowed pause between presses in the inspector, so that old stray presses do not count. That limit should be off unless someone sets it.

The check in Update asks for hiddenCommand.Count == 4 and then compares the four entries with 1, 1, 4 and 3. OnHiddenButton only ever adds to that list while the menu is closed, and the one place that empties it is the body of the successful check. So the list has a single chance to match, at the moment it holds exactly four entries. If those four are wrong, the next press makes the count five, and from then on the condition is false for good.

Take the presses 2, 1, 1, 4, 3. After the fourth press the list is 2, 1, 1, 4, the count is right but the first entry is 2, so nothing happens. After the fifth it is 2, 1, 1, 4, 3 and the count test fails, although the person has just entered the correct sequence. If the record keeps only the newest four numbers, the fifth press pushes the 2 out, the list becomes 1, 1, 4, 3, and the next Update shows Menu.

The obvious alternative is to clear the list as soon as a press does not fit the expected next number. That is wrong for this particular sequence, because it begins with a repeated 1. With 1, 1, 1, 4, 3 the third press does not fit, and a plain reset that starts again from that press keeps a single 1, so the following 4 fails as well. The last four presses are nevertheless exactly right. Keeping a sliding record handles the overlap without any special case, and it also stops the list from growing with every press.

To do that I need the length of the sequence in two places, when trimming and when comparing. I would rather not repeat a literal 4 in both, so the numbers move into one array, openSequence, and both places read its Length. I keep it private and static: the request is about retrying the sequence, not about choosing a different one per scene, and an inspector array could be left empty, which would match an empty record on every frame.

A sliding record has one side effect that deserves thought. Today a stray early press spoils the sequence, while afterwards a 1 pressed long ago can combine with a later 1, 4, 3 and open the menu. That is where the pause limit belongs. SequenceTimeout is a public float in seconds beside Menu, so it can be set in the inspector like Menu is. Its default is 0, which means no limit, because someone who presses slowly today does get the menu and that should hold unless a scene asks otherwise.

The limit is applied when a press arrives, not in Update. RecordPress compares the current time with the time of the previous press, and if the gap is longer than the limit it clears the record before adding the new number. The late press therefore counts as the first of a fresh attempt. With a limit of 2, pressing 1, waiting five seconds and then pressing 1, 4, 3 leaves just those three numbers, which do not match. With the limit at 0 the same presses open the menu. It also means that a finished sequence cannot expire between the last press and the Update that notices it.

For the clock I use Time.realtimeSinceStartup and not Time.time, since the latter follows timeScale and a pause between two finger presses should be measured in real seconds. The initial value of lastPressTime does not matter: if the first press looks late, clearing an empty list changes nothing.

Callers should not notice anything else. OnHiddenButton keeps its name and signature, which matters because the test scene builder hooks it to a UIButton's onClick and assigns only Menu after adding the component. That setup gets the default limit of 0 and a plain 1, 1, 4, 3 still opens the menu. The number is still parsed from UIButton.current.name before anything is stored, so a name that is not a number throws before it can touch the record. The branch that hands presses to OnTouchScreen stays apart from recording, as it is now.

A test should pin down that 2, 1, 1, 4, 3 and 1, 1, 1, 4, 3 both show Menu, that 1, 1, 4 followed by another number does not, and that the plain sequence still does. Update has to run after the last press and before the assertion, because the match is made there. For the limit, one case with a small SequenceTimeout and a longer real wait in the middle should leave Menu hidden, and entering the whole sequence again straight afterwards should show it. The comments that describe the old single chance have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows a hidden menu after a button sequence on the intro screen, then uses that menu to save a
- * server choice and restart. While the menu is closed, OnHiddenButton records each pressed
- * button's number, and Update watches for the sequence 1, 1, 4, 3. On a match it clears the record
+ * server choice and restart. While the menu is closed, OnHiddenButton records the newest button
+ * numbers, and Update watches for the sequence 1, 1, 4, 3. Older presses drop out of the record, so
+ * the sequence can be entered again after a mistake. On a match Update clears the record
  * and shows Menu. With the menu open, the same handler treats the button number as a menu choice.
  */
 using UniPlug;
@@ -14,10 +15,24 @@
     public GameObject Menu ;
 
     /// <summary>
-    /// Button numbers pressed while Menu is hidden, in press order, parsed from each UIButton's
-    /// name.
+    /// Longest pause in seconds between two presses of the sequence. A press after a longer pause
+    /// starts the sequence over. With 0 or less, presses never expire.
+    /// </summary>
+    public float SequenceTimeout = 0f ;
+
+    /// <summary>
+    /// Button numbers that show Menu, in press order.
+    /// </summary>
+    static readonly int[] openSequence = { 1, 1, 4, 3 } ;
+
+    /// <summary>
+    /// Newest button numbers pressed while Menu is hidden, in press order, parsed from each
+    /// UIButton's name. Never longer than openSequence.
     /// </summary>
     List<int> hiddenCommand ;
+
+    // Real time of the newest recorded press, in seconds since startup.
+    float lastPressTime ;
 
     // Use this for initialization
     void Awake () {
@@ -26,8 +41,8 @@
 
     // Update is called once per frame
     void Update () {
-        // Matches only when exactly four presses are recorded, in the order 1, 1, 4, 3.
-        if(hiddenCommand.Count == 4 && hiddenCommand[0] == 1 && hiddenCommand[1] == 1 && hiddenCommand[2] == 4 && hiddenCommand[3] == 3) {
+        // Matches when the newest presses are openSequence, whatever was pressed before them.
+        if(IsSequenceEntered()) {
             hiddenCommand.Clear();
             Menu.SetActive(true);
         }
@@ -41,7 +56,7 @@
             if(((CIntroScreen)((CIntroSceneManager)CUniPlug.Instance.sceneManager).screen).m_TouchScreen.activeSelf){
                 ((CIntroScreen)((CIntroSceneManager)CUniPlug.Instance.sceneManager).screen).OnTouchScreen();
             }else{
-                hiddenCommand.Add (Convert.ToInt32 (UIButton.current.name));
+                RecordPress(Convert.ToInt32(UIButton.current.name));
             }
         }
         else {
@@ -76,4 +91,31 @@
             }
         }
     }
+
+    // Adds a press to the record, dropping presses that are too old or too many to matter.
+    void RecordPress(int number) {
+        // Real time, so that the pause does not depend on Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if(SequenceTimeout > 0f && now - lastPressTime > SequenceTimeout) {
+            hiddenCommand.Clear();
+        }
+        lastPressTime = now;
+
+        hiddenCommand.Add(number);
+        if(hiddenCommand.Count > openSequence.Length) {
+            hiddenCommand.RemoveAt(0);
+        }
+    }
+
+    bool IsSequenceEntered() {
+        if(hiddenCommand.Count != openSequence.Length) {
+            return false;
+        }
+        for(int i = 0; i < openSequence.Length; i++) {
+            if(hiddenCommand[i] != openSequence[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
